If the output channel changes while the crossover view is hidden, showing the view again updates the header prefix, but the diagram and controls still belong to the previous channel. A filter-type list that is open during a channel change can also cause the new channel's slope to be reset, though nobody picked anything.

The header, diagram and controls should always describe the same crossover, including right after an index is assigned. Any open list should close when the crossover changes. Only a real choice may reset a slope, under the same rule for low and high.

The view has three things that must agree: the model behind `xOverDiagram`, the `DataContext` behind the bound controls, and `HeaderPrefix`. At present five places assign some of them, and each picks its own subset. The `DspIndex` setter and the first load assign the diagram and the data context but not the prefix. The visibility handler assigns only the prefix. The channel handler is the only one that assigns all three.

The worst result comes from the channel handler and the visibility handler together. The channel handler does nothing unless `Visibility` is `Visible`, and its comment says outright that the visibility handler refreshes only the prefix later. So a channel change that arrives while the view is collapsed is lost for the diagram and the controls. The lookup takes only `DevIP` and `DspIndex`, but the channel handler repeats it with the same arguments, so its result probably depends on the device's current output channel.

Take a view collapsed while channel 1 is current, with a channel 1 crossover bound. The channel moves to 2 and the view is shown again. Under the present lines the header prefix is built from the channel 2 crossover, while `xOverDiagram.XOverModel` and `DataContext` still hold the channel 1 object. Someone who reads the header and moves a slider is probably editing channel 1. With the new code the same sequence puts the channel 2 object behind all three.

The second problem is quieter. `flag_highFilterType` is meant to say that the user is choosing a filter type, but it really says that the list is open. If the channel changes at that moment, the channel handler swaps `DataContext`, the filter-type box takes the new model's type, and the selection handler runs with the flag still up. It then sets `combobox_highLevelType.SelectedIndex` to 0. That box is probably bound to the model, in which case the new channel's slope is overwritten without any choice having been made.

As an example, say the high list is open on a Butterworth crossover and the channel changes to one that is Linkwitz-Riley with its slope at index 2. Today the type change switches the slope list to the Linkwitz one and then forces the index to 0. With the flag lowered before the swap, the list still switches, but nothing forces the index, so the stored choice can stand. The low side has the same flaw through `flag_lowFilterType`.

I want one method that puts a crossover on display, and I want every path to go through it. `ShowModel` closes the drop-downs, lowers both flags, and then assigns the diagram, the data context and the prefix. The order matters: the flags have to be down before the bindings move, because the binding change is what raises the unwanted selection event. I lower them explicitly as well as closing the lists, since I do not want correctness to rest on exactly when `DropDownClosed` is raised.

Closing the lists is deliberate and not just tidying. If I only lowered the flags and left a list open, the user's next pick in that list would no longer reset the slope, which would break the intended behaviour in the other direction. An open list also belongs to the crossover that was there before. The mouse wheel handler already closes the same four boxes, so I move those four statements into `CloseDropDowns` and call it from both places.

The obvious alternative for the hidden case is to remove the visibility test from the channel handler, so that hidden views rebind at once. I prefer to keep that test. It looks like a conscious choice to spare views nobody is looking at, and catching up when the view appears is enough. Both handlers therefore call `FollowCurrentChannel`, which tests `Visibility`, looks the model up, returns if there is none, and otherwise hands it to `ShowModel`.

The null handling differs between the paths today, and I keep that difference. The channel and visibility handlers leave everything alone when the lookup gives null, and they still do. The setter and the first load assign whatever the lookup returns, null included, and they still do that too. What is new is that `ShowModel` also has to decide on a prefix, so for null it uses the two-argument `GetHeaderPrefix` call that `Foo` makes today.

That call in `Foo` then has to go. The setter runs before `Foo` in the constructor, so leaving it there would overwrite the prefix made from the model with the general one. Callers do notice a small difference: after construction, or after assigning `DspIndex`, the prefix already reflects the crossover instead of waiting for a channel or visibility event. The detail view and the preview both construct the view with an index and then assign the same index again. Both statements still compile, and the second simply shows the same crossover twice.

The two filter-type handlers carry the same switch and the same reset, once for each side. Since the meaning of the flag is what I am correcting, I do not want that rule in two copies. `FollowFilterType` takes the slope box, the type and the flag by reference, and both handlers call it. The mapping stays as it is: Bessel and Butterworth use `EnumLevelTypeClass.StringDic`, Linkwitz-Riley uses `EnumLevelTypeLinkWitzClass.StringDic`, and any other type keeps the current list. The type parameter is an `int`, so a `short` property passes without a cast.

I considered setting the slope lists directly in `ShowModel`, ahead of the new data context. I decide against it, because replacing `ItemsSource` while the old crossover is still bound could push a changed selection back into that old crossover. Leaving the lists to the selection event keeps today's sequence. How the slope boxes are bound still has to be checked in the layout, but nothing here makes that ordering worse.

Rebinding on every visibility change is cheap enough. If the crossover is the same object, assigning `DataContext` again changes nothing for the bindings. The visibility event can also fire because a parent is hidden while this view's own `Visibility` stays `Visible`; in that case the view refreshes once more than needed, which does no harm beyond closing lists that are going out of sight anyway.

A test should collapse the view, change the output channel, show it again, and check that the diagram, the data context and the prefix all come from the new crossover. A second should open each filter-type list in turn, change the channel to a crossover with another type and a slope index other than 0, and check that the index survives and the list is closed. A third should make a real choice in an open list and check that the slope goes to 0, for low and high alike. The last should assign a different index and check the prefix straight away.

@@ -2,8 +2,9 @@
  * Code-behind for an output crossover view tied to a device address and an index, which together
  * select the crossover model shown by the diagram and the bound controls. The constructor sets the
  * address, loads the layout, sets the index and subscribes to the device's message manager and the
- * base view's menu, copy and paste events. Channel and visibility changes look the model up again
- * and refresh the header prefix. Flags make only a choice made in a filter-type drop-down reset
+ * base view's menu, copy and paste events. Index, channel and visibility changes look the model up
+ * again and put it behind the diagram, the bound controls and the header prefix together, after
+ * closing any open drop-down. Flags make only a choice made in a filter-type drop-down reset
  * its slope list to the first entry. Copy and paste use one clipboard list that has no device key.
  */
 using DSP.Models;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Set while the low filter-type drop-down is open. A selection change in that state resets
-        /// the low slope to index 0. The reset and the closing of the drop-down both clear it
-        /// again.
+        /// the low slope to index 0. The reset, the closing of the drop-down and a change of the
+        /// shown crossover all clear it again.
         /// </summary>
         bool flag_lowFilterType = false;
         bool flag_highFilterType = false;
@@ -42,8 +43,7 @@
             set
             {
                 base.DspIndex = value;
-                xOverDiagram.XOverModel = OutXOverViewModel.XOverModel(DevIP, DspIndex);
-                this.DataContext = OutXOverViewModel.XOverModel(DevIP, DspIndex);
+                ShowModel(OutXOverViewModel.XOverModel(DevIP, DspIndex));
             }
         }
 
@@ -58,6 +58,77 @@
             Foo();
         }
 
+        /// <summary>
+        /// Puts one crossover behind the diagram, the bound controls and the header prefix, so that
+        /// the three always describe the same channel. Without a crossover the header falls back
+        /// to the prefix made from the device address alone.
+        /// </summary>
+        private void ShowModel(XOver model)
+        {
+            // An open drop-down belongs to the crossover shown before. The flags must be down
+            // before the bindings move, or the selection change they cause would count as a choice
+            // and reset the slope of the new crossover.
+            CloseDropDowns();
+            flag_lowFilterType = false;
+            flag_highFilterType = false;
+
+            xOverDiagram.XOverModel = model;
+            this.DataContext = model;
+            HeaderPrefix = model == null
+                ? CommonData.GetHeaderPrefix(ChanType.OUTPUT, DevIP)
+                : CommonData.GetHeaderPrefix(ChanType.OUTPUT, DevIP, model);
+        }
+
+        /// <summary>
+        /// Looks the crossover up again and shows it. Tests the Visibility property, not
+        /// IsVisible. A hidden view or a missing model leaves everything as it is.
+        /// </summary>
+        private void FollowCurrentChannel()
+        {
+            if (this.Visibility != Visibility.Visible) { return; }
+            XOver cur = OutXOverViewModel.XOverModel(DevIP, DspIndex);
+            if (cur == null) { return; }
+            ShowModel(cur);
+        }
+
+        private void CloseDropDowns()
+        {
+            combobox_lowLevelType.IsDropDownOpen = false;
+            combobox_lowFilterType.IsDropDownOpen = false;
+            combobox_highLevelType.IsDropDownOpen = false;
+            combobox_highFilterType.IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Gives a slope drop-down the list that fits the filter type. The rule is the same for
+        /// the low and the high side.
+        /// </summary>
+        private static void FollowFilterType(ComboBox levelType, int filterType, ref bool flag_chosen)
+        {
+            // Bessel and Butterworth share one slope list and Linkwitz-Riley has its own; other
+            // types keep the current list.
+            switch (filterType)
+            {
+                case (short)DSP.Common.Filters2.FilterType.bessel:
+                case (short)DSP.Common.Filters2.FilterType.butterworth:
+                    levelType.ItemsSource = EnumLevelTypeClass.StringDic;
+                    break;
+                case (short)DSP.Common.Filters2.FilterType.linkwitz_riley:
+                    levelType.ItemsSource = EnumLevelTypeLinkWitzClass.StringDic;
+                    break;
+                default:
+                    break;
+            }
+            // Example: open the drop-down and pick Linkwitz-Riley. The slope list switches to the
+            // Linkwitz list and the slope resets to its first item. A change that arrives while
+            // the drop-down is shut does not force the index.
+            if (flag_chosen)
+            {
+                levelType.SelectedIndex = 0;
+                flag_chosen = false;
+            }
+        }
+
         private void Foo()
         {
             // Design-time rendering skips the slider scales. At run time the frequency sliders get
@@ -70,9 +141,6 @@
                 slider_lowGain.DividedPoints = new double[] { -15, 15 };
                 slider_highGain.DividedPoints = new double[] { -15, 15 };
             }
-            // No model is passed here; the visibility and channel handlers later pass the current
-            // crossover.
-            HeaderPrefix = CommonData.GetHeaderPrefix(ChanType.OUTPUT, DevIP);
         }
 
         private void EventsBinding()
@@ -91,24 +159,15 @@
 
         private void OutXOver_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Tests the Visibility property, not the IsVisible value carried in e. A missing model
-            // leaves the header prefix unchanged.
-            if (this.Visibility == Visibility.Visible)
-            {
-                XOver cur = OutXOverViewModel.XOverModel(DevIP, DspIndex);
-                if (cur == null) { return; }
-                HeaderPrefix = CommonData.GetHeaderPrefix(ChanType.OUTPUT, DevIP, cur);
-            }
+            // The channel may have changed while the view was hidden.
+            FollowCurrentChannel();
         }
 
         private void OutXOver_OutputViewDetailMouseHeeled(object sender, NetEventArgs e)
         {
             // Closes all four filter and slope drop-downs whenever the message manager raises this
             // event.
-            combobox_lowLevelType.IsDropDownOpen = false;
-            combobox_lowFilterType.IsDropDownOpen = false;
-            combobox_highLevelType.IsDropDownOpen = false;
-            combobox_highFilterType.IsDropDownOpen = false;
+            CloseDropDowns();
         }
 
         private void OutXOver_Pasted(object sender, RoutedEventArgs e)
@@ -137,16 +196,8 @@
 
         private void OutXOver_CurrentOutputChanChanged(object sender, EventArgs e)
         {
-            // Ignored while hidden. The visibility handler refreshes only the prefix when the view
-            // is shown again.
-            if (this.Visibility == Visibility.Visible)
-            {
-                XOver cur = OutXOverViewModel.XOverModel(DevIP, DspIndex);
-                if (cur == null) { return; }
-                xOverDiagram.XOverModel = OutXOverViewModel.XOverModel(DevIP, DspIndex);
-                this.DataContext = cur;
-                HeaderPrefix = CommonData.GetHeaderPrefix(ChanType.OUTPUT, DevIP, cur);
-            }
+            // Ignored while hidden. The visibility handler catches up when the view is shown again.
+            FollowCurrentChannel();
         }
 
         private void combobox_highFilterType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -156,28 +207,7 @@
             XOver cur = OutXOverViewModel.XOverModel(DevIP, DspIndex);
             if (combobox_highLevelType != null && cur != null)
             {
-                // Bessel and Butterworth share one slope list and Linkwitz-Riley has its own; other
-                // types keep the current list.
-                switch (cur.HighFilterType)
-                {
-                    case (short)DSP.Common.Filters2.FilterType.bessel:
-                    case (short)DSP.Common.Filters2.FilterType.butterworth:
-                        combobox_highLevelType.ItemsSource = EnumLevelTypeClass.StringDic;
-                        break;
-                    case (short)DSP.Common.Filters2.FilterType.linkwitz_riley:
-                        combobox_highLevelType.ItemsSource = EnumLevelTypeLinkWitzClass.StringDic;
-                        break;
-                    default:
-                        break;
-                }
-                // Example: open the drop-down and pick Linkwitz-Riley. The slope list switches to
-                // the Linkwitz list and the slope resets to its first item. A change that arrives
-                // while the drop-down is shut keeps the selected index.
-                if (flag_highFilterType)
-                {
-                    combobox_highLevelType.SelectedIndex = 0;
-                    flag_highFilterType = false;
-                }
+                FollowFilterType(combobox_highLevelType, cur.HighFilterType, ref flag_highFilterType);
             }
         }
 
@@ -192,23 +222,7 @@
 
             if (combobox_lowLevelType != null && cur != null)
             {
-                switch (cur.LowFilterType)
-                {
-                    case ((short)DSP.Common.Filters2.FilterType.bessel):
-                    case ((short)DSP.Common.Filters2.FilterType.butterworth):
-                        combobox_lowLevelType.ItemsSource = EnumLevelTypeClass.StringDic;
-                        break;
-                    case ((short)DSP.Common.Filters2.FilterType.linkwitz_riley):
-                        combobox_lowLevelType.ItemsSource = EnumLevelTypeLinkWitzClass.StringDic;
-                        break;
-                    default:
-                        break;
-                }
-                if (flag_lowFilterType)
-                {
-                    combobox_lowLevelType.SelectedIndex = 0;
-                    flag_lowFilterType = false;
-                }
+                FollowFilterType(combobox_lowLevelType, cur.LowFilterType, ref flag_lowFilterType);
             }
         }
 
@@ -221,8 +235,7 @@
         {
             if (!flag_loaded)
             {
-                this.DataContext = OutXOverViewModel.XOverModel(DevIP, DspIndex);
-                xOverDiagram.XOverModel = OutXOverViewModel.XOverModel(DevIP, DspIndex);
+                ShowModel(OutXOverViewModel.XOverModel(DevIP, DspIndex));
             }
             flag_loaded = true;
         }
